Profile selection always measures the primary monitor, even when the form is open on another one. On a workstation with two screens of different size, a user can be given a profile too large for the screen in use, or be refused one that fits it. Let an installation opt in, with `[PERFILMONITORACTIVO]` set to "SI" in the same start-up ini file that holds `[REVISIONPERFILES]`, to have profiles checked against the monitor showing the form. Wherever the incompatible-resolution warning appears for a non-primary monitor, it should state the size checked. Without the entry, everything must behave as now.

Buscar_Perfil_Usuario takes its reference size from `Screen.PrimaryScreen`. The width and height of that screen go into lnAnchoMonitor and lnAltoMonitor, and lnAncho and lnAlto start from the same two values. The filter text is then built from them: a profile stays if its ancho and alto are within those limits, or if it is scalable. Nothing in those lines asks where the form actually is.

That is harmless with one screen, or with two of the same size. It goes wrong when the sizes differ. Suppose the primary is 1920 by 1080 and the form sits on a second screen of 1280 by 1024. Today the condition reads `(ancho <= 1920 and alto <= 1080) or escalable = true`, so a fixed 1920 by 1080 profile passes although it cannot fit where the user is working. With the option on, the limits become 1280 and 1024; that profile is dropped and a fixed 1280 by 1024 one still passes.

The opposite layout fails too. With the same primary and the form on a 2560 by 1440 screen, a fixed 2560 by 1440 profile is rejected today because 2560 is not within 1920. If it is the user's only one, lcMensaje ends up saying that no profile has a resolution compatible with the monitor, which is untrue of the monitor in front of them. Measured against the form's own screen, the profile is accepted.

I do not want to switch everybody to the form's screen. Some installations may rely on the primary monitor being the reference, and for them the set of eligible profiles would change without notice. An opt-in matches what this class already does for review mode: Revision_Perfiles reads an entry from the ini file whose path is in wc_pathinicio and compares it with "SI". A second entry read the same way is the least surprising place for an administrator to look.

An optional parameter on Buscar_Perfil_Usuario is the other obvious route, since it already has two. But this choice belongs to the workstation, not to the call. Loading a profile calls it with "_Cambiar_Perfil_Click", and that code has no reason to know about monitors. With a parameter every call would need to pass the same answer, and one that forgot would silently measure another screen.

Reading the entry now happens in two places, so I move the check out of Revision_Perfiles into Opcion_Inicio_Activa, which takes the entry name. It keeps the blank-path test, the trim, the upper-casing and the comparison with "SI". Revision_Perfiles keeps its name and signature, because the form's event code calls it, and it still only ever sets _llRevisionPerfil to true. A path that is blank gives false for both entries, as it leaves review mode untouched today.

I read the new entry when the screen is needed instead of storing it in a field beside _llRevisionPerfil. A field would depend on Revision_Perfiles having run before the profile is chosen, and I would have to verify that order for every way the form is opened, including frmDocVentaTpv, which derives from this form. The cost is one small file read per profile selection, which is negligible next to the rest of that operation.

Pantalla_Para_Perfil decides the screen. It starts from the primary one and replaces it with `Screen.FromControl(this)` only when the form has a window handle and the entry is active. The handle test matters because FromControl would otherwise force the handle to be created as a side effect, and a form without a window is not on any monitor yet. If the form straddles two monitors, Windows picks the one holding the larger part, which is a sensible answer.

The rest of the method needs no new logic, because the filter text and the call to Buscar_Perfil_Usuario_Fitrar_Por_Dimensiones both take lnAnchoMonitor and lnAltoMonitor. Only their source changes. What does need mending is the wording about which screen is measured: the description at the top of the file, the summary of Buscar_Perfil_Usuario and the remark above the condition. Left alone, they would mislead whoever next investigates why a profile is missing.

There is one consequence to accept. With the option on, a user whose only fixed profile fits the primary but not the smaller second screen no longer gets it. That is what the option asks for, but "compatibles con el monitor" then leaves open which monitor was meant. So when the measured screen is not the primary one, the text also gives its size, for example "Monitor comprobado: 1280x1024.". With the entry absent the screen is always the primary, so the sentence stays exactly as it is. Whether every kind of call shows this text unaltered still has to be checked.

A second point to check is Cambiar_Resolucion_Formulario, which may have its own idea of the screen when it resizes the form. That is a matter of layout, not of which profile is eligible, so it does not hold this up. Mixed display scaling also deserves a look on real hardware, since the bounds Windows reports for a secondary screen depend on how the process declares its DPI awareness.

A test should pin the default first: with no entry, or with any value other than "SI", the limits are the primary screen's and the warning carries no size, even with the form on a second monitor. With " si " in the entry, trimming and upper-casing make it active, and the limits follow the form's monitor. A form without a handle must fall back to the primary screen and still have no handle afterwards. Finally, `[REVISIONPERFILES]` should switch review mode on under the same values as before, independently of the new entry.

@@ -2,7 +2,8 @@
  * Turns the profile editor's state into table rows, and selects and deletes profiles. It rebuilds
  * the one-row header table with a checksum, the resolution and display flags. It refreshes detail
  * rows from the shared element, renumbers tab order, picks the user's profile against the primary
- * monitor size, and deletes a profile together with its user links. Fields such as _Codigo,
+ * monitor size (or, when the [PERFILMONITORACTIVO] ini entry is "SI", against the monitor that
+ * shows the form), and deletes a profile together with its user links. Fields such as _Codigo,
  * _Tipodoc, _cResolucion and _cDefecto are shared: Buscar_Perfil_Usuario sets _Codigo and
  * _cResolucion, and the header and delete code read them later. Image paths are combined with the
  * folder that RutaUserGraf stores in _cPathUserGraf.
@@ -138,12 +139,27 @@
 		/// </summary>
 		void Revision_Perfiles()
 		{
+			if (Opcion_Inicio_Activa("[REVISIONPERFILES]"))
+			{
+				_llRevisionPerfil = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the given entry of the wc_pathinicio ini file reads "SI" after trimming, in
+		/// any letter case. A blank wc_pathinicio gives false. The entry name is passed with its
+		/// brackets, for example "[REVISIONPERFILES]".
+		/// </summary>
+		bool Opcion_Inicio_Activa(string tcEntrada)
+		{
 			string tcRutaIni = EWGLOBAL._GetVariable("wc_pathinicio").ToString();
 
-			if (!string.IsNullOrWhiteSpace(tcRutaIni) && Convert.ToString(FUNCTIONS.LeerConfigIni("[REVISIONPERFILES]", tcRutaIni, "").Trim().ToUpper()) == "SI")
-			{
-				_llRevisionPerfil = true;
-			}
+			if (string.IsNullOrWhiteSpace(tcRutaIni))
+			{
+				return false;
+			}
+
+			return Convert.ToString(FUNCTIONS.LeerConfigIni(tcEntrada, tcRutaIni, "").Trim().ToUpper()) == "SI";
 		}
 		#endregion
 
@@ -435,6 +451,25 @@
 			}
 
 			_cPathUserGraf = Path.Combine(tcRutaServidor, @"UserGraf\");
+		}
+
+		/// <summary>
+		/// Screen whose size decides which profiles the user can use. It is the primary screen
+		/// unless the [PERFILMONITORACTIVO] entry reads "SI"; then it is the screen that holds the
+		/// largest part of the form.
+		/// </summary>
+		Screen Pantalla_Para_Perfil()
+		{
+			Screen loPantalla = Screen.PrimaryScreen;
+
+			// Without a window handle the form is on no screen yet, and Screen.FromControl would
+			// create the handle too early, so the primary screen is kept.
+			if (this.IsHandleCreated && Opcion_Inicio_Activa("[PERFILMONITORACTIVO]"))
+			{
+				loPantalla = Screen.FromControl(this);
+			}
+
+			return loPantalla;
 		}
 
 		#endregion
@@ -630,6 +665,8 @@
 		/// El usuario podrá utilizar cualquier de los perfiles que tenga configurados (en la lista de perfiles configurados
 		/// para el usuario), siempre y cuando admita la resolución del monitor activa y podrá utilizar perfiles predeterminados,
 		/// aunque no estén configurados para el usuario.
+		/// El monitor que se comprueba es el principal, o el que muestra el formulario si la entrada
+		/// [PERFILMONITORACTIVO] del ini de inicio es "SI" (ver Pantalla_Para_Perfil).
 		/// </summary>
 		bool Buscar_Perfil_Usuario(string tcTipo, int tnPerfil = 0, bool tlMostrarListaPerfiles = false)
 		{
@@ -675,7 +712,7 @@
 				else
 				{
 					//-- Obtención de dimensiones del monitor.
-					var lScreenDimensions = Screen.PrimaryScreen;
+					Screen lScreenDimensions = Pantalla_Para_Perfil();
 					lnAnchoMonitor = lScreenDimensions.Bounds.Width;
 					lnAltoMonitor = lScreenDimensions.Bounds.Height;
 					lnAncho = lnAnchoMonitor;
@@ -683,7 +720,8 @@
 
 					if (ldtUsuarios_Perfiles.Rows.Count > 0)
 					{
-						// Keeps profiles that fit the primary screen or are scalable. When the
+						// Keeps profiles that fit the screen chosen by Pantalla_Para_Perfil (the
+						// primary one by default) or are scalable. When the dimension filter
 						// helper returns false, no filter is applied at all.
 						string lcCondicion = "(ancho <= " + Convert.ToString(lnAnchoMonitor) + " and alto <= " + Convert.ToString(lnAltoMonitor) + ") or escalable = true";
 						if (!Buscar_Perfil_Usuario_Fitrar_Por_Dimensiones(ldtUsuarios_Perfiles, lnAnchoMonitor, lnAltoMonitor))
@@ -769,6 +807,12 @@
 						else
 						{
 							lcMensaje = "El usuario no dispone de perfiles con resoluciones compatibles con el monitor.";
+							// With a secondary screen the user cannot tell which monitor was
+							// measured, so its size is added to the message.
+							if (!lScreenDimensions.Primary)
+							{
+								lcMensaje += " Monitor comprobado: " + Convert.ToString(lnAnchoMonitor) + "x" + Convert.ToString(lnAltoMonitor) + ".";
+							}
 						}
 					}
 					else
